On the sign-in intro screen, the content and action button vanish and the status text appears the moment authentication starts loading, and everything swaps back the moment it ends. When loading is very short, the user sees a flash of text that cannot be read. Brief loads should leave the content in place, and once the status text does appear it should stay long enough to read. Pressing the button again during a load must not start a second attempt. If the user leaves the screen, it should settle at once on the current state.

The swap on this screen is driven entirely by OnAuthLoadingChanged. It reads ViewModel!.IsAuthLoading and immediately sets three visibilities: when true, layout and actionButton become Gone and nrpStatusText becomes Visible; when false, the reverse. There is no notion of time anywhere in that method, so the screen follows the flag exactly, however briefly the flag holds a value.

That is right for a long load and poor for a short one. Suppose the flag turns true at 1000 ms and false at 1120 ms on the uptime clock. Today the whole content disappears, the status text is up for about 120 ms, and the content returns. Nobody reads a label in that time; what the user perceives is a flicker right after pressing the button.

Two rules fix this, and I need both. The first is a grace period before the status text replaces the content. On its own it only moves the problem: a load slightly longer than the grace period would still flash the text for a few milliseconds. So the second rule is a minimum time on screen once the text has appeared. I settle on 250 ms for the first and 600 ms for the second, as named constants, because they are judgement calls someone may want to tune.

With those values the 1000 to 1120 load never changes the screen, since the switch due at 1250 is cancelled. A load from 1000 to 1300 shows the text at 1250; when it ends, 1250 plus 600 minus 1300 leaves 550 ms, so the content returns at 1850. A load from 1000 to 3000 shows the text at 1250 and has nothing left to wait for at the end, because the remainder is negative, so the content returns straight away as it does now.

The timing could live in the view model, by delaying IsAuthLoading itself, but that would make the flag untrue for anything else that reads it, and how long a label needs to be readable is a matter for the view. A crossfade is the other obvious candidate. It would soften the flash, yet still replace the content for a load that barely exists, so it doesn't answer the actual complaint. Delaying the switch in the fragment does.

For the waiting itself I use an Android Handler on the main looper with one Runnable, both created with the view and disposed with it. Posting on one of the views would be possible, but a posted callback then depends on that view's attachment, which is a needless complication. SystemClock.UptimeMillis is the matching clock, since it is the one Handler delays are measured against and it does not jump when the user changes the time.

I have to separate what the view model says from what the screen shows, because the two may now differ for a while. A boolean records whether the loading state is on screen, and another records whether a switch is waiting. As there are only two states, a waiting switch always leads to the one not shown. So if the flag returns to the shown state, the waiting switch is simply dropped, and if the same value is announced again while a switch is waiting, that switch is left alone. Restarting it would let repeated notifications push the status text back indefinitely.

When the flag matches what is recorded as shown, I still write the visibilities instead of returning early. The present method always sets all three values, and the initial visibilities in the layout resource are something I would otherwise have to rely on. Writing the same value again costs nothing and keeps a first notification with false as effective as it is today.

The grace period opens one gap that I must close. At present the button goes away as soon as loading starts, so it cannot be pressed twice. With the content left in place it stays on screen for up to 250 ms, and OnContinue would execute ContinueCommand again. I make OnContinue return while IsAuthLoading is true. Disabling the button is an alternative, but its enabled state is probably tied to the command it carries, and a flag check in the handler avoids competing with that. During the minimum display time the button is hidden anyway, so there is no press to consider.

Leaving the screen needs a decision as well. Signing in probably hands over to another screen in some flows, so a pause in the middle of a grace period is quite likely. Delays exist for the eye, so they apply only between OnResume and OnPause. OnPause clears the foreground marker and, if a switch is waiting, carries it out immediately; a change that arrives while the fragment is not in the foreground is applied directly, as every change is now. I set the marker after base.OnResume, so anything triggered during the base call still counts as not in the foreground.

That also covers recreation. OnCreateView resets the shown state for the new view, and since the fragment isn't yet resumed, the state it starts in is applied without a grace period. A user who rotates the device in the middle of a long load should not see the content for a quarter of a second first. HostActivity creates this fragment with its parameterless constructor, and nothing about that changes.

On release, any waiting switch is cancelled before the views are disposed. OnPause should already have dealt with it, but the Runnable touches layout, actionButton and nrpStatusText through null-forgiving access, and a callback firing after they are nulled would throw, so the order is worth making explicit. The existing comment says the handler fails if the binding fires after release. That remains the case, and the remark moves to the method that actually touches the views.

The shown-at time is recorded only when the loading state goes from hidden to shown. If a load ends and a new one starts within the minimum display time, the text simply stays, and its minimum still counts from when it first appeared. By then it has been readable for that long, so starting the count afresh would gain nothing.

A test should pin the timing and the transitions around it: a load under 250 ms leaves all three visibilities as they are; one that ends shortly after the text appears keeps the text for 600 ms in total; a long one returns to the content at once. It should also check that a repeated true does not postpone the text, that pausing during either wait settles the screen on the current flag, and that a second press within the grace period executes ContinueCommand only once. The last is the easiest to break later, because nothing on screen hints at it.

@@ -3,8 +3,10 @@
  * the view model's IsAuthLoading flag. OnCreateView sets the screen name and finds the views,
  * OnActivityCreated installs the toolbar and configures the action button, and the toolbar click
  * handler is attached only between OnResume and OnPause. A binding on IsAuthLoading calls
- * OnAuthLoadingChanged on each change, and the action button executes the view model's
- * ContinueCommand.
+ * OnAuthLoadingChanged on each change. While the fragment is in the foreground, the status label
+ * appears only after a short delay and then stays for a minimum time, so brief loads do not
+ * flash; otherwise the state is applied at once. The action button executes the view model's
+ * ContinueCommand unless authentication is already loading.
  */
 using Android.Views;
 using Android.Widget;
@@ -19,6 +21,16 @@
     public partial class SignInIntroFragment : ViewModelFragment2<DigitalIdentityViewModel>
     {
         /// <summary>
+        /// Time a load may take before the status label replaces the content.
+        /// </summary>
+        private const long LoadingDelayMilliseconds = 250;
+
+        /// <summary>
+        /// Time the status label stays on screen once it has appeared.
+        /// </summary>
+        private const long MinimumLoadingMilliseconds = 600;
+
+        /// <summary>
         /// Toolbar.
         /// </summary>
         private Toolbar? toolbar;
@@ -37,6 +49,36 @@
         /// Status Label.
         /// </summary>
         private TextView? nrpStatusText;
+
+        /// <summary>
+        /// Handler that runs the delayed switches on the main thread.
+        /// </summary>
+        private Android.OS.Handler? switchHandler;
+
+        /// <summary>
+        /// Delayed switch to the current authentication state.
+        /// </summary>
+        private Java.Lang.Runnable? switchRunnable;
+
+        /// <summary>
+        /// Whether a switch is waiting; it always leads to the state that is not shown.
+        /// </summary>
+        private bool isSwitchPending;
+
+        /// <summary>
+        /// Whether the status label is currently shown instead of the content.
+        /// </summary>
+        private bool isLoadingShown;
+
+        /// <summary>
+        /// Uptime in milliseconds at which the status label appeared.
+        /// </summary>
+        private long loadingShownAt;
+
+        /// <summary>
+        /// Whether the fragment is between OnResume and OnPause.
+        /// </summary>
+        private bool isForeground;
 
         /// <summary>
         /// Initializes Constructor for <see cref="SignInIntroFragment"/> class.
@@ -69,6 +111,10 @@
             actionButton = view?.FindViewById<ActionButtonView>(Resource.Id.nrp_my_bravavel_feature_onboarding_progressbar);
             layout = view?.FindViewById<CoordinatorLayout>(Resource.Id.onboarding_layout);
             nrpStatusText = view?.FindViewById<TextView>(Resource.Id.nrp_my_bravavel_feature_onboarding_error_text);
+            // A new view has not been switched to the loading state yet.
+            isLoadingShown = false;
+            switchHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper!);
+            switchRunnable = new Java.Lang.Runnable(ShowCurrentAuthState);
             return view;
         }
 
@@ -99,12 +145,21 @@
             // Paired with the removal in OnPause so the handler is attached at most once while the
             // fragment is resumed.
             toolbar!.NavigationClick += OnNavigationClick;
+            isForeground = true;
         }
 
         /// <inheritdoc/>
         public override void OnPause()
         {
             toolbar!.NavigationClick -= OnNavigationClick;
+            isForeground = false;
+
+            // Delays only serve a user who is watching, so a waiting switch is carried out now.
+            if (isSwitchPending)
+            {
+                ShowCurrentAuthState();
+            }
+
             base.OnPause();
         }
 
@@ -128,6 +183,9 @@
         /// <inheritdoc/>
         protected override void ReleaseAndroidReferences()
         {
+            // A waiting switch would touch the views that are disposed below.
+            CancelPendingSwitch();
+
             // Detaches the toolbar from the action bar before disposing it, so the activity is not
             // left holding a disposed toolbar.
             if (Activity is HostActivity activity)
@@ -143,6 +201,10 @@
             layout = null;
             nrpStatusText?.Dispose();
             nrpStatusText = null;
+            switchRunnable?.Dispose();
+            switchRunnable = null;
+            switchHandler?.Dispose();
+            switchHandler = null;
             // The base release runs last here, after this class has disposed and nulled its own
             // view fields.
             base.ReleaseAndroidReferences();
@@ -150,19 +212,69 @@
 
         private void OnContinue()
         {
+            // The button stays visible until the status label appears, so a second press during
+            // that time must not start another attempt.
+            if (ViewModel!.IsAuthLoading)
+            {
+                return;
+            }
+
             ViewModel!.ContinueCommand.Execute(null);
         }
 
         /// <summary>
-        /// Relies on layout, actionButton and nrpStatusText having been found; it fails if the
-        /// binding fires after they are released.
+        /// Decides whether the screen follows the new loading state now or after a delay.
         /// </summary>
         private void OnAuthLoadingChanged()
         {
-            // While authentication is loading, the content and button are hidden and only the
-            // status text shows; when it finishes, the content and button return and the text is
-            // hidden.
-            if (ViewModel!.IsAuthLoading)
+            var isLoading = ViewModel!.IsAuthLoading;
+
+            // Nothing can flash off screen, and a return to the shown state only has to drop the
+            // waiting switch.
+            if (!isForeground || isLoading == isLoadingShown)
+            {
+                ShowCurrentAuthState();
+                return;
+            }
+
+            // The waiting switch already leads to this state; restarting it would postpone it.
+            if (isSwitchPending)
+            {
+                return;
+            }
+
+            var delay = isLoading
+                ? LoadingDelayMilliseconds
+                : loadingShownAt + MinimumLoadingMilliseconds - Android.OS.SystemClock.UptimeMillis();
+            if (delay <= 0)
+            {
+                ShowCurrentAuthState();
+                return;
+            }
+
+            isSwitchPending = true;
+            switchHandler!.PostDelayed(switchRunnable!, delay);
+        }
+
+        /// <summary>
+        /// Relies on layout, actionButton and nrpStatusText having been found; it fails if it is
+        /// called after they are released.
+        /// </summary>
+        private void ShowCurrentAuthState()
+        {
+            CancelPendingSwitch();
+
+            var isLoading = ViewModel!.IsAuthLoading;
+            if (isLoading && !isLoadingShown)
+            {
+                loadingShownAt = Android.OS.SystemClock.UptimeMillis();
+            }
+
+            isLoadingShown = isLoading;
+
+            // In the loading state, the content and button are hidden and only the status text
+            // shows; otherwise the content and button show and the text is hidden.
+            if (isLoading)
             {
                 layout!.Visibility = ViewStates.Gone;
                 actionButton!.Visibility = ViewStates.Gone;
@@ -175,5 +287,17 @@
                 nrpStatusText!.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Drops the waiting switch, if there is one.
+        /// </summary>
+        private void CancelPendingSwitch()
+        {
+            if (isSwitchPending)
+            {
+                switchHandler?.RemoveCallbacks(switchRunnable!);
+                isSwitchPending = false;
+            }
+        }
     }
 }
